The IL description of an exception only ever covers the method that threw, on the innermost exception. When that method is a small guard or a library helper, the output shows code nobody needs to read, and the method that made the bad call is missing. Callers should be able to ask for a number of stack frames, counted from the throwing method upwards, in the plain text, the HTML fragment and the HTML file alike. With several frames, each needs a label naming its method, and a method without IL should say so. Existing calls must return what they return today.

CodeDescription builds a StackTrace from the leaf exception, takes GetFrame(0) and hands that one method to MethodBodyAnalysis together with the IL offset. Every other frame in the trace is ignored. HtmlCodeDescription only wraps that text in HTML with its own two highlighters, and HtmlFileCodeDescription only wraps the fragment in a page, so all three share the limit and none offers a way around it.

That is fine when the faulty code throws by itself. It is of little use when the throw sits in a guard or in a framework helper: the highlighted instruction is then a throw that worked exactly as intended, and the interesting call is one or two frames up. The trace already holds those frames, so the information is at hand and simply isn't used.

I want a count and not an index. An index would let a caller pick frame 1, but they would have to know beforehand how deep the helper goes, and a handler that formats arbitrary exceptions doesn't know that. A count of, say, 3 covers the usual helper depth and keeps the throwing method in the output. Guessing which frames are library code and skipping them would be another route, but it needs a rule about assemblies that nothing here supplies. The parameter is called frameCount, defaults to 1 and comes last, which matches how CodeDescription already treats its optional arguments.

With the default of 1, the result has to stay as it is. The loop runs at most once, the labelling branch is skipped because it requires frameCount > 1, and the analysis text is appended to an empty string. A trace without frames used to give a null frame and an empty text; now FrameCount is 0, the loop never starts and the text is still empty. Ordinary source calls compile unchanged. An assembly compiled against the old signatures would need a rebuild, and code that converts one of these methods to a delegate would need a lambda, which I accept as the file already leans on optional parameters.

Take Check throwing, called by Save on line 30, called by Run, which catches. Today the description is the analysis of Check and nothing else. With frameCount 2 it becomes "#0 Demo.Store.Check (line 12)", a newline, the analysis of Check, a newline, "#1 Demo.Store.Save (line 30)", a newline and the analysis of Save, assuming symbols are present and the throw is on line 12. With frameCount 10 the same trace gives three sections, because Math.Min(10, 3) is 3. A count of 0 or less gives an empty text; I prefer that to throwing, since this code runs while another error is being reported.

Once there are several blocks of IL, they need labels or nobody can tell them apart. The trace is already created with true, which requests file and line data, so the label can carry the line number when it is above zero and leave it out otherwise. The label goes through highlightNormal and not straight into the text. That matters for HTML: a lambda's method name such as <Run>b__0 contains angle brackets, and the HTML highlighter encodes what it is given. The newline argument is used between the parts, so the fragment gets its br elements there too.

Walking up the stack makes methods without IL more likely. GetMethodBody returns null for a native method, GetMethod itself may return null, and the base implementation of GetMethodBody throws InvalidOperationException for method kinds that don't override it, which probably includes some created at run time. A small check turns all three into false, and the section then reads "no IL body" below its label while the loop goes on to the next frame. I apply this only when several frames are requested; for a single frame the method still goes straight to MethodBodyAnalysis, so whatever happens there today still happens.

One thing remains to be checked: for a caller's frame, GetILOffset describes the position of the call and not of a throw, and the runtime may report it as approximate. I expect CreateAnalysis to mark the instruction at or next to the call, but how it matches an offset isn't something I can settle from this method.

Tests should pin down that the default output equals that of frameCount 1 and has no "#0" label, that a three-frame trace with frameCount 2 yields labels #0 and #1 in that order and no #2, and that an exception that was never thrown yields an empty string for any count. An HTML case with a lambda in the trace should show its name encoded, and the file variant should contain the same fragment as HtmlCodeDescription for the same count.

@@ -1,6 +1,7 @@
 using Valtevel.Core.Tools.CSharp;
 using System;
 using System.Diagnostics;
+using System.Reflection;
 
 namespace Valtevel.Extensions {
 
@@ -43,18 +44,21 @@
 		/// <summary>
 		/// Gibt eine Exception als HTML-IL-Datei-Format zurück.
 		/// </summary>
-		public static string HtmlFileCodeDescription(this Exception exception) {
-			return "<!DOCTYPE html><html><head><meta charset=\"utf-8\"/><title>IL-Code</title></head><body>" + Environment.NewLine + exception.HtmlCodeDescription() + Environment.NewLine + "</body></html>";
+		/// <param name="frameCount">Höchstzahl der ausgegebenen Methoden, gezählt ab der werfenden Methode.</param>
+		public static string HtmlFileCodeDescription(this Exception exception, int frameCount = 1) {
+			return "<!DOCTYPE html><html><head><meta charset=\"utf-8\"/><title>IL-Code</title></head><body>" + Environment.NewLine + exception.HtmlCodeDescription(frameCount) + Environment.NewLine + "</body></html>";
 		}
 
 		/// <summary>
 		/// Gibt eine Exception als HTML-IL-Format zurück.
 		/// </summary>
-		public static string HtmlCodeDescription(this Exception exception) {
+		/// <param name="frameCount">Höchstzahl der ausgegebenen Methoden, gezählt ab der werfenden Methode.</param>
+		public static string HtmlCodeDescription(this Exception exception, int frameCount = 1) {
 			var text = exception.CodeDescription(
 				(s) => "<span bgcolor=\"#ffcdd2\" style=\"background: #ffcdd2; font-style: oblique; white-space: pre-wrap; \">" + ExtendedString.HtmlEncode(s) + "</span>",
 				(s) => "<span style=\"white-space: pre-wrap;\">" + ExtendedString.HtmlEncode(s) + "</span>",
-				"<br />" + Environment.NewLine
+				"<br />" + Environment.NewLine,
+				frameCount
 			);
 			return "<h4>IL-Code</h4>\n<pre><code>" + text + "</code></pre>\n";
 		}
@@ -62,21 +66,47 @@
 		/// <summary>
 		/// Gibt eine Exception als IL-Format zurück.
 		/// </summary>
-		public static string CodeDescription(this Exception exception, Func<string, string> highlightError = null, Func<string, string> highlightNormal = null, string newline = null) {
+		/// <param name="frameCount">Höchstzahl der ausgegebenen Methoden, gezählt ab der werfenden Methode. Bei mehr als einer erhält jede eine Überschrift.</param>
+		public static string CodeDescription(this Exception exception, Func<string, string> highlightError = null, Func<string, string> highlightNormal = null, string newline = null, int frameCount = 1) {
 			highlightError = highlightError ?? ((e) => e + " <<< ### ERROR ###");
 			highlightNormal = highlightNormal ?? ((e) => e);
 			newline = newline ?? Environment.NewLine;
 			string text = "";
-			// Frame 0 of the innermost exception is the method that threw. Passing true requests
-			// file and line data.
+			// Frame 0 of the innermost exception is the method that threw, the following frames are
+			// its callers. Passing true requests file and line data.
 			var st = new StackTrace(exception.GetLeaf(), true);
-			var sf = st.GetFrame(0);
-			// The frame is null when the trace has no frames, so the result stays empty.
-			if (sf != null) {
+			// The result stays empty when the trace has no frames.
+			var count = Math.Min(frameCount, st.FrameCount);
+			for (var i = 0; i < count; i++) {
+				var sf = st.GetFrame(i);
+				if (frameCount > 1) {
+					text += (i > 0 ? newline : "") + highlightNormal(FrameTitle(sf, i)) + newline;
+					if (!HasBody(sf.GetMethod())) {
+						text += highlightNormal("no IL body");
+						continue;
+					}
+				}
 				var mba = new MethodBodyAnalysis(sf.GetMethod());
-				text = mba.CreateAnalysis(sf.GetILOffset(), highlightError, highlightNormal, newline);
+				text += mba.CreateAnalysis(sf.GetILOffset(), highlightError, highlightNormal, newline);
 			}
 			return text;
 		}
+
+		private static string FrameTitle(StackFrame frame, int index) {
+			var method = frame.GetMethod();
+			var type = method?.DeclaringType;
+			// The line number is 0 when there are no symbols.
+			var line = frame.GetFileLineNumber();
+			return "#" + index + " " + (type != null ? type.FullName + "." : "") + (method?.Name ?? "unknown method") + (line > 0 ? " (line " + line + ")" : "");
+		}
+
+		private static bool HasBody(MethodBase method) {
+			try {
+				return method?.GetMethodBody() != null;
+			} catch (InvalidOperationException) {
+				// Some kinds of methods do not support reading their body.
+				return false;
+			}
+		}
 	}
 }
